When a currency conversion fails, the caller gets a Money in the target currency with no amount and nothing else. A formula that did not evaluate, one that returned something other than a number, and one whose result does not fit a decimal all look identical, so nobody can tell a user what to fix. Callers that want it should be able to get a readable reason along with the result, naming the conversion map, the inputs and what went wrong. Existing two-argument Convert calls must keep returning exactly what they return now, without new exceptions.

Convert packs the amount and the day offset into a dictionary and hands it to ConvertFromSourceToTargetCurrency, which calls Evaluate and turns the outcome into a Money. The return value is the only thing that comes back. If it has no amount, the caller knows that the conversion did not work and knows nothing more than that.

Three different situations end in that same answer. The evaluation can finish in a state other than ResultState.Success. It can succeed with a value for which IsNumeric is false. Or it can succeed with a double that TryToNullableDecimal turns into null, and that null goes straight into the Money constructor. The first two fall through to the final return, the third leaves through the normal return, and from outside they cannot be told apart.

The information exists at the moment of failure. GetKind gives the state, IsNumeric separates the second case from the first, and the null from TryToNullableDecimal marks the third. The method simply drops all of it. So the cause is a signature that has no room for a reason, not a missing check, and the cure is to carry out what is already known at these points.

The obvious alternative is to throw. I decide against it, because an amountless Money is a deliberate outcome here: the comment above the condition describes it as the intended fall-through. I also know of a caller that returns converter.Convert(amount.Value, rate.Value) directly, and an exception there would probably turn one blank figure into a failed calculation. The two-argument call therefore has to keep its quiet behaviour.

Another option is a property holding the last failure. That is less code for the caller but worse to rely on: a second conversion on the same converter would overwrite the reason for the first, and the reason would sit apart from the Money it explains. An overload of Convert with an out string failureReason ties the two together. The two-argument version calls it and ignores the reason, so there is still only one conversion path to maintain.

I split the text into two parts. ConvertFromSourceToTargetCurrency knows only what went wrong, so it reports a short problem. Convert still has the two inputs as decimals and adds them, together with the Oid of the map, through DescribeFailure. That way the evaluation method does not have to dig the inputs back out of the dictionary by key, and all three failures end up with the same sentence around them.

Take an input of 100 with a day offset of 0, on a map whose Oid is 17, and a formula that successfully returns a text. Under the present lines the caller gets a Money in the target currency without an amount. Under the new lines the Money is built the same way, and failureReason reads "Currency conversion map 17 could not convert 100 with quote day offset 0: the formula returned a value that is not numeric." That points at the formula rather than at the quote data.

Now take 250 with offset 1 on the same map, where the formula divides by something that makes the result a double NaN. TryToNullableDecimal probably returns null for that, and today the null is handed to Money with no remark. Afterwards the Money is still built from that null, while the reason ends in "the formula returned NaN, which cannot be held as a decimal amount." If the formula instead yields a decimal 92.5, the Money carries 92.5 as before and failureReason is null.

Order matters when describing an unusable result. The present condition reads Value only after GetKind has matched Success, thanks to the short circuit, and Value may well not be readable after a failed evaluation. DescribeUnusableResult keeps that order by returning for a non-success state before anything else. For the non-numeric case I leave the value itself out of the text, because I would have to check what a FormulaValue prints and whether that is fit for a user.

The numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Without it, the same failure would read 1.5 on one machine and 1,5 on another, which is awkward when someone compares or searches for such texts. The double in the third case goes through the same provider, so NaN and very large values also come out the same everywhere.

I do not catch anything around Evaluate. If it throws, the exception passes through both versions of Convert just as it passes through the single one today, and turning it into a reason would hide a defect that is currently loud. The reason covers only outcomes that the method already treats as a failed conversion. The one added cost is that a failing two-argument call builds a string nobody reads; a successful call builds none.

Two comments need attention along with the code. The one above the condition should say that the final fall-through now also records a problem, and the one in the double branch should say that a null is reported as well as passed on. The summary at the top describes what Convert does with its inputs, so it should mention the reason too; otherwise a reader has little chance of finding the overload before writing their own guesswork.

Tests should pin down each of the three failures separately: the returned Money has the target currency and no amount, and the reason contains the Oid, both inputs and the matching cause. A success should give the amount and a null reason, once for a decimal result and once for a double. A last test should run the two-argument Convert over the same formulas and confirm that it returns an equal result and does not throw, since that is the promise to existing callers.

@@ -3,11 +3,14 @@
  * CurrencyConversionMapObject by running that map's conversion formula. The constructor calls
  * InitializeCaches, which sets up deferred lookups of the currency-pair ticker and both currencies
  * through the business model cache and prepares a FormulaRunner. Convert then feeds the amount and
- * a day offset to that runner. Equality follows the map object's ID, and a thread transition
- * reattaches the ticker only once it has been created.
+ * a day offset to that runner. A conversion that yields no amount does not throw; it returns a
+ * Money without an amount, and one Convert overload also hands out a readable reason for it.
+ * Equality follows the map object's ID, and a thread transition reattaches the ticker only once it
+ * has been created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using PortfolioManager.BusinessModel;
@@ -42,7 +45,17 @@
         mFormulaCalc.ApplyCurrencyConversionFormula(CurrencyConversionMapObject);
     }
 
+    // Returns a Money without an amount when the conversion fails. Callers that need to know why
+    // use the overload with failureReason.
     public Money Convert(decimal sourceMarketValue, decimal quoteDayOffset)
+    {
+        string failureReason;
+        return Convert(sourceMarketValue, quoteDayOffset, out failureReason);
+    }
+
+    // Returns the same Money as the overload above. failureReason is null when the formula gave a
+    // usable amount; otherwise it names the conversion map, the inputs and what went wrong.
+    public Money Convert(decimal sourceMarketValue, decimal quoteDayOffset, out string failureReason)
     {
         // The two inputs reach Evaluate under these key names; the capacity of 2 matches the two
         // entries.
@@ -52,24 +65,42 @@
             { "quoteDayOffset", quoteDayOffset }
         };
 
-        return ConvertFromSourceToTargetCurrency(mFormulaCalc, context);
+        string problem;
+        Money result = ConvertFromSourceToTargetCurrency(mFormulaCalc, context, out problem);
+
+        // The evaluation reports only what went wrong; the map and the inputs are added here, where
+        // they are still at hand as plain values.
+        failureReason = problem == null
+            ? null
+            : DescribeFailure(problem, sourceMarketValue, quoteDayOffset);
+
+        return result;
     }
 
-    private Money ConvertFromSourceToTargetCurrency(FormulaRunner formulaCalc, Dictionary<string, object> context)
+    private Money ConvertFromSourceToTargetCurrency(FormulaRunner formulaCalc, Dictionary<string, object> context, out string problem)
     {
         EvaluationResult<FormulaValue> calculationResult = formulaCalc.Evaluate(context);
+        problem = null;
 
         // Only a successful evaluation with a numeric value yields an amount; a failed or
         // non-numeric result falls through to a Money that carries the target currency but no
-        // amount.
+        // amount, and problem then says which of the two it was.
         if (calculationResult.GetKind() == ResultState.Success && calculationResult.Value.IsNumeric())
         {
             decimal? marketValue;
             if (calculationResult.Value.IsDouble())
             {
                 // Double results pass through TryToNullableDecimal, and its decimal? result is
-                // handed to Money as it comes back, null included.
+                // handed to Money as it comes back, null included. A null is also reported as a
+                // problem, because the Money then has no amount either.
                 marketValue = NullableDecimalConverter.TryToNullableDecimal(calculationResult.Value.AsDouble());
+                if (!marketValue.HasValue)
+                {
+                    problem = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the formula returned {0}, which cannot be held as a decimal amount",
+                        calculationResult.Value.AsDouble());
+                }
             }
             else
             {
@@ -79,6 +110,7 @@
             return new Money(TargetCurrency, marketValue);
         }
 
+        problem = DescribeUnusableResult(calculationResult);
         return new Money(TargetCurrency);
     }
 
@@ -120,6 +152,33 @@
         }
     }
 
+    private static string DescribeUnusableResult(EvaluationResult<FormulaValue> calculationResult)
+    {
+        // The state is checked first and Value is left alone, since a failed evaluation need not
+        // have one.
+        if (calculationResult.GetKind() != ResultState.Success)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the formula evaluation ended in state {0}",
+                calculationResult.GetKind());
+        }
+
+        return "the formula returned a value that is not numeric";
+    }
+
+    private string DescribeFailure(string problem, decimal sourceMarketValue, decimal quoteDayOffset)
+    {
+        // The invariant culture keeps the text the same on every machine.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Currency conversion map {0} could not convert {1} with quote day offset {2}: {3}.",
+            CurrencyConversionMapObject.Oid,
+            sourceMarketValue,
+            quoteDayOffset,
+            problem);
+    }
+
     private Currency GetSourceCurrency()
     {
         return BusinessModelState.BusinessModelCache.GetOrCreateCurrency(CurrencyConversionMapObject.SourceCurrencyObject);
